The voltage combo box always offers every voltage in the evaluation board's table; the only entry a caller can hide is None. A regulator that may only run at some of those voltages still shows the rest, so a user can pick a setting that does not suit it.

Let callers limit the list to a chosen set of voltages, change that set while the box is in use, and lift it again. A selection that is still offered should survive; otherwise the box falls back to its null item. The limit should carry over to a newly set board. None stays under its existing switch, and boxes without a limit list what they list today.

The only filter in the loop over the board's voltage table is the test for `RegulatorVoltageID.None` combined with `!_show_None`. Any other entry passes that test whatever the caller wants. So the control knows one yes-or-no question about one special entry, and has no notion of which real voltages make sense for the regulator it stands for. That is the gap: a caller who knows that only some voltages apply has nowhere to say so.

Take the table entry whose ID is `V3_3`, and a caller who wants it kept out. Today the condition compares `V3_3` with `None`, gets false, and the entry is not skipped, whichever value `show_None` had. With a limit that leaves `V3_3` out, the new condition asks `Is_Listed(V3_3)`, which finds a non-null set without that ID, returns false, and the entry is skipped. With no limit stored, the same call returns true and the entry is kept, as now.

The `None` entry needs care because two settings could claim it. I keep it entirely under `_show_None`: `Is_Listed` answers for `None` before it looks at the set. With `show_None` false the entry is skipped, and with true it is kept, which is what the present condition does. If the set also governed `None`, a caller who passed `show_None` as true and then limited the real voltages would lose `None` without asking for it. The null item is a separate matter: it is added regardless of the flag, as the field's comment says, and it stays available under any limit.

I consider widening `Set_EVB` with another parameter, since it already stores `_show_None` and populates. That ties the limit to the moment the board is set, whereas the set of suitable voltages may well change later while the board stays the same. Calling `Set_EVB` again just to change the limit would also make the caller carry the board and the flag around. A separate method, `Set_Allowed_Voltages`, leaves the signature of `Set_EVB` alone and lets the limit change by itself. A minimum and maximum voltage would be another shape, but all that the loop handles here is an ID and a description, and comparing enum members by order would be a guess about how they are declared. An explicit set of IDs says exactly what is meant.

Order of calls matters, because the header comment states that `Set_EVB` must come before `Populate`, which reads the stored board. I do not want the new method to add a second trap of that kind. If no board is stored yet, it records the limit and returns, and the limit takes effect when `Set_EVB` populates. If a board is there, the list is rebuilt at once. The limit is not reset by `Set_EVB`, so it carries over to a different board; I say so in a comment on that method, since it could otherwise surprise someone.

Rebuilding in place means clearing first, otherwise the entries could be added on top of the old ones. The base call that `Clear_List` already uses does this. I put the clearing in the new method and not in `Populate`, so callers who populate in their own way today see no new step there.

Clearing a combo box probably disturbs its selection, so I read the selection before clearing and assign it again afterwards. It goes back only if the board's table contains the ID and `Is_Listed` accepts it; in every other case I assign null, which matches the null item. With `V3_3` selected and a limit that includes it, the box ends on `V3_3`. With `V3_3` selected and a limit that leaves it out, the box ends on null, and by its documented contract `Selection_Info` then returns null. Silently moving to some other voltage would be worse, because the user never chose it. The base control may raise a selection change during the rebuild; whether any listener minds still has to be checked.

The lookup in `Selection_Info` stays on the full table and ignores the limit. Code that assigns a selection directly can still name a voltage outside the limit, and the lookup then describes it correctly. I add that to its comment, so nobody takes the property for a check that the selection is permitted.

The caller's sequence is copied into a `HashSet`. That makes membership a direct question for each entry, and it means a list the caller later modifies cannot change what the next population shows. Null lifts the limit. An empty sequence is a valid limit and not the same thing: it hides every real voltage and leaves the null item, plus `None` if that is shown and the table has it.

A test should pin down that a box with no limit lists the same entries as today for both values of `show_None`, and that a limit set before the board gives the same list as one set after it. It should also cover a selection that survives, one that falls to null, lifting the limit with null, and the limit still holding after a second board is set. Applying two limits in a row should leave no duplicate entries.

@@ -2,8 +2,9 @@
  * Fills an enum combo box with regulator voltage choices taken from an evaluation board's voltage
  * table, and maps the current selection back to its table entry. Set_EVB must be called before
  * Populate or Selection_Info, since both read the stored board. Set_EVB also stores whether the
- * None voltage may be listed, then populates. At design time the Loaded handler adds one sample
- * entry instead.
+ * None voltage may be listed, then populates. Set_Allowed_Voltages can limit the list to some of
+ * the table's voltages; it may be called before or after Set_EVB, and the limit holds until it is
+ * changed or lifted. At design time the Loaded handler adds one sample entry instead.
  */
 using Com.ValmeRix.Timing.Device.Si5332;
 using Com.ValmeRix.Timing.Device.Si5332.Data;
@@ -24,6 +25,12 @@
         /// </summary>
         private bool _show_None;
 
+        /// <summary>
+        /// The voltages that may be listed, or null when there is no limit. The None voltage is
+        /// governed by _show_None alone.
+        /// </summary>
+        private HashSet<RegulatorVoltageID> _allowed_Voltages;
+
         public Voltage_Combobox()
         {
             Loaded += Handle_Loaded;
@@ -32,6 +39,7 @@
         /// <summary>
         /// Null when no selection has a value; otherwise the selected ID is looked up in the
         /// board's voltage table, so an ID missing from that table throws KeyNotFoundException.
+        /// The whole table is searched, whatever limit Set_Allowed_Voltages has put on the list.
         /// </summary>
         public Si5332CEVB.RegulatorVoltageInfo Selection_Info
         {
@@ -45,11 +53,48 @@
             }
         }
 
+        /// <summary>
+        /// Stores the board and populates from its voltage table. A limit given earlier to
+        /// Set_Allowed_Voltages stays in force for the new board.
+        /// </summary>
         public void Set_EVB(Si5332CEVB evb, bool show_None)
         {
             _evb = evb;
             _show_None = show_None;
             Populate();
+        }
+
+        /// <summary>
+        /// Limits the listed voltages to the given IDs, or lifts the limit when null. If a board is
+        /// set, the list is rebuilt at once: the selection is kept when it is still listed, and
+        /// becomes null otherwise. Without a board, the limit takes effect in Set_EVB.
+        /// </summary>
+        public void Set_Allowed_Voltages(IEnumerable<RegulatorVoltageID> allowed)
+        {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            _allowed_Voltages = (allowed == null) ? null : new HashSet<RegulatorVoltageID>(allowed);
+            if (_evb == null)
+            {
+                return;
+            }
+            RegulatorVoltageID? selection = base.Selection;
+            base.Clear_Items();
+            Populate();
+            if (selection.HasValue
+                && !(_evb.Tables.Regulator_Voltages.ContainsKey(selection.Value) && Is_Listed(selection.Value)))
+            {
+                selection = null;
+            }
+            base.Selection = selection;
+        }
+
+        private bool Is_Listed(RegulatorVoltageID id)
+        {
+            if (id == RegulatorVoltageID.None)
+            {
+                return _show_None;
+            }
+            return (_allowed_Voltages == null) || _allowed_Voltages.Contains(id);
         }
 
         public void Clear_List()
@@ -76,7 +121,7 @@
                 while (enumerator.MoveNext())
                 {
                     Si5332CEVB.RegulatorVoltageInfo current = enumerator.Current;
-                    if ((current.ID == RegulatorVoltageID.None) && !_show_None)
+                    if (!Is_Listed(current.ID))
                     {
                         continue;
                     }
